When an active friend row is re-enabled after its active time has already run out, it only switches its look to Idle. It is not renamed for ordering and `OnStateChangToIdle` is not raised, so the friend list does not re-sort. Expiry should behave the same whether it happens on the timer or while the row was disabled. Re-initialising a row should also drop any idle timer left over from the previous friend.

Today a row has two ways of leaving the Active state when its time runs out. When the timer started in `Init` or `OnEnable` fires, `SetIdle` runs: it calls `SetState(State.Idle)`, renames the game object to `"I_" + (10000 - stage) + "_" + socialId` and raises `OnStateChangToIdle`. The other way is in `OnEnable`. If `TimeUtil.GetUnixTimestamp() - m_lastUpdateTime > m_leftTime`, it calls `SetState(State.Idle)` directly. That skips both the rename and the event. The friend tab subscribes `HandleOnFriendIdle` to that event and probably re-sorts the list there. So a friend who expired while the tab was hidden stays in the Active block of the list, under its old name, and looks Idle. With `m_leftTime` 60 set at 1000, enabling at 1070 gives an Idle row that was never renamed and no notification. Enabling at 1040 schedules `SetIdle` in 20 seconds, and that path does rename and notify. The outcome depends on when the tab happens to be opened.

A second weakness is in `Init`. It calls `Invoke("SetIdle", m_leftTime)` without cancelling an earlier invoke. If a row object is initialised again for another friend, the old timer is still pending. It can switch the new friend to Idle too early, because `SetIdle` only checks that the state is Active.

I want one place that decides "idle now or later". It cancels any pending `SetIdle`, reads the timestamp once, and then either calls `SetIdle()` right away or invokes it after `m_leftTime - elapsed` seconds. `OnEnable` calls it when the state is Active. `Init` calls it in place of its bare `Invoke`. In `Init` the elapsed time is 0 and `leftActiveTime` is positive, so it still schedules `SetIdle` after `m_leftTime` seconds, as it does today. I keep the existing strict `>` comparison. With elapsed equal to `m_leftTime`, the row still schedules `SetIdle` with a delay of 0, as now. I read the timestamp once instead of twice, so the comparison and the delay always agree. The current `IsInvoking` check before `CancelInvoke` is not needed, because cancelling with nothing pending is harmless.

Could `OnEnable` just keep its inline code and swap `SetState` for `SetIdle`? That fixes the first issue only. `Init` would still leave stale timers, and the two schedulers could drift apart again. A shared helper keeps them the same. Calling `SetIdle` is safe in the expiry branch, because that branch is only reached when `state == State.Active`, which is the guard inside `SetIdle`.

One effect callers will notice: `OnStateChangToIdle` can now fire from inside `OnEnable`, while the tab is being shown. The handler probably re-sorts the grid, so it should tolerate running during activation. The comment in `OnEnable` describing "goes Idle at once" needs to mention the rename and event. A test should pin down two cases. Enabling past expiry should produce a renamed row and one event. Re-running `Init` with a new active friend should leave only the new timer pending.

@@ -59,7 +59,7 @@
     // Returns true when the friend starts Active.
     if (friend.leftActiveTime > 0) {
       SetState(State.Active);
-      Invoke("SetIdle", m_leftTime);
+      ScheduleIdle();
       return true;
     }
     SetState(State.Idle);
@@ -69,17 +69,23 @@
   void OnEnable()
   {
     if (state == State.Active) {
-      if (IsInvoking("SetIdle")) {
-        CancelInvoke("SetIdle");
-      }
-      // Example: leftTime 60 set at 1000; enabling at 1040 reschedules SetIdle in 20 seconds,
-      // while enabling at 1070 (70 > 60) goes Idle at once.
-      if (TimeUtil.GetUnixTimestamp() - m_lastUpdateTime > m_leftTime) {
-        SetState(State.Idle);
-      }
-      else {
-        Invoke("SetIdle", m_leftTime - (TimeUtil.GetUnixTimestamp() - m_lastUpdateTime));
-      }
+      ScheduleIdle();
+    }
+  }
+
+  // Drops any pending SetIdle and schedules it for the time left since m_lastUpdateTime.
+  // Example: leftTime 60 set at 1000; calling at 1040 schedules SetIdle in 20 seconds,
+  // while calling at 1070 (70 > 60) runs SetIdle at once, so the row is renamed and
+  // OnStateChangToIdle is raised just as when the timer fires.
+  void ScheduleIdle()
+  {
+    CancelInvoke("SetIdle");
+    int elapsed = TimeUtil.GetUnixTimestamp() - m_lastUpdateTime;
+    if (elapsed > m_leftTime) {
+      SetIdle();
+    }
+    else {
+      Invoke("SetIdle", m_leftTime - elapsed);
     }
   }
 
